The formula dialog is one shared object that serves request after request, yet it carries things over between them. Once a request without a title has hidden the title, nothing shows it again, and a request without a message leaves whatever text was there. The buttons also accept any number of clicks, so OK can run the caller's action twice, or run it after Cancel. Each request should display only its own title and message, with an empty one hidden, and take exactly one answer, with OK running the action of the request the player confirmed.

The dialog is reached through ViewFormulaDialog.Instance, and its Init is handed to CreateView together with the event data. So one object serves successive requests on a thread, and what it remembers matters. InitData replaces dialogInfo, but nothing else about the dialog is put back to a known state, and I see three ways in which that shows.

The first is the title. DrawFixedView writes the localized title if there is one, else the plain Title, and otherwise calls SetActive(false) on LabelTitle. There is no matching SetActive(true) in that method, so hiding works in one direction only. If the label's game object survives from one opening to the next, which is probably so for a view with fixed elements, a single untitled request hides the title for every later one, even though their text is still written into the label.

The second is the message. Its branches follow the same order but have no final case, so when neither Message_Il8n nor Message is set, label_message keeps its existing text. In a dialog that asks for a confirmation, that is worse than an empty space: the player may be reading the previous question, or sample text from the layout, while OK belongs to something else.

The third is the buttons. Cancel is bound directly to OnClickWidgetRoot, and OK calls OnClickWidgetRoot and then dialogInfo.OkDelegate(). Neither records that an answer has been given. If the handler takes a moment to close the view, which I have to assume is possible, a second click on OK runs the delegate again, and a click on OK just after Cancel runs it although the player has declined. For a confirmation, that is the wrong default.

There is a quieter problem in the same lambda. It reads dialogInfo after OnClickWidgetRoot has returned. Should closing lead straight to another request on this same object, InitData will already have stored the new info, and OK will call the new request's delegate instead of the confirmed one. Whether the base class can do that synchronously still has to be checked, but the order of reads allows it, and taking hold of the request before the handler runs costs nothing.

Two requests in a row make the display part concrete. The first has no title and the Message "Buy this?"; the second has the Title "Formula" and no message. Under the present lines the first hides LabelTitle and writes "Buy this?". The second writes "Formula" into the hidden label and touches the message not at all, so on surviving labels the player sees no title and the old "Buy this?". With the new lines the first sets the title inactive and the message active, and the second sets the title active with "Formula" and the message inactive.

For the buttons, take two quick clicks on OK before the view is gone. Today that gives OnClickWidgetRoot, OkDelegate, OnClickWidgetRoot, OkDelegate. With the new lines the first click sets answered, runs OnClickWidgetRoot and then OkDelegate, and the second returns at once. Cancel followed by OK today gives the handler, the handler again, and then the delegate; afterwards it gives the handler once and no delegate call.

For the display I work out hasTitle and hasMessage first and pass each to SetActive, so visibility is decided afresh on every draw. The alternative that the code itself suggests is to add SetActive(true) to the two title branches and an else to the message. That would work, but it spreads one rule over six branches, and a missing branch is exactly how the present gap arose. I set visibility before writing any text, because I do not know whether SetRyLabelForIl8n copes with an inactive label, and this order never makes it try.

Hiding the message rather than blanking it matches what the title already does. It needs a LabelMessage field, looked up by the name "label_message" in the same way as the title. The title is both fetched as a UILabel and filled through SetRyLabelForIl8n, and the message is filled through that same call, so the lookup should probably succeed. The layout should still be checked for it, since a failed lookup would now break the draw.

For the answer I route both buttons through one private method that takes whether the player confirmed. Two separate lambdas could each test the flag, but the rule is about the pair, since a click on one must silence the other, so I want it in one place. The flag goes up before OnClickWidgetRoot runs, not after. If the handler or the delegate opens the dialog again, InitData lowers the flag for the new request, and setting it late would wrongly mark that new request as answered.

Lowering the flag in InitData is the natural spot, because that is where a request arrives and dialogInfo is assigned. I considered remembering the answered info object and comparing references instead, but a caller that sends the same RyViewDialogInfo twice would then find dead buttons the second time. What remains to be checked is that the base class never shows the dialog again without going through InitData; today such a showing would repeat the old request anyway.

What callers rely on stays put. The localized text still wins over the plain string, the handler still runs before OkDelegate, and Cancel still goes through the same handler. A request with both title and message set, answered with one click, behaves as it does now. A missing info object still fails on draw and on OK, as the opening comment says, and that comment needs rewording where it describes the label lookup, the button wiring and the drawing. If the base class offers another way into OnClickWidgetRoot, such as a click on the background, that route does not raise the flag; I leave it alone because it is not one of this dialog's buttons.

Tests should pin down the sequences rather than single openings. One opens an untitled request and then a titled one and expects the title to be active with the new text. Another follows a request with a message by one without and expects the message label to be inactive. For the buttons, a double OK must call the delegate once, Cancel then OK must not call it, and a new request after either must accept an answer again. The last case worth having is a delegate that opens the dialog anew, which should leave the second request answerable and run only the first request's action.

@@ -1,9 +1,13 @@
 /*
  * A popup confirmation dialog whose title, message and OK action come from a RyViewDialogInfo
  * carried inside the RyEventData set as the view's Data. InitData unpacks that info,
- * InitFixdeElement looks up the buttons and title label, RegisterFixedEvent wires the buttons, and
- * DrawFixedView fills in the labels. dialogInfo must be assigned before DrawFixedView runs or the
- * OK button is clicked, because both read it without a null check.
+ * InitFixdeElement looks up the buttons and the title and message labels, RegisterFixedEvent wires
+ * the buttons, and DrawFixedView fills in the labels. dialogInfo must be assigned before
+ * DrawFixedView runs or the OK button is clicked, because both read it without a null check.
+ *
+ * The same dialog object serves one request after another, so nothing may carry over between them:
+ * InitData makes the dialog answerable again, DrawFixedView decides afresh which labels are visible,
+ * and the two buttons together accept a single answer per request.
  */
 using Rycommon;
 using Rycommon.Event;
@@ -49,12 +53,21 @@
         private RyUEButton button_cancel;
 
         private UILabel LabelTitle;
+        private UILabel LabelMessage;
+
+        /// <summary>
+        /// True once either button has been clicked for the current request; InitData resets it.
+        /// </summary>
+        private bool answered;
 
         protected override void InitData()
         {
             // Both casts use 'as': if Data is not a RyEventData, this line throws, and if its
             // inner Data is another type, dialogInfo becomes null.
             dialogInfo = (this.Data as RyEventData).Data as RyViewDialogInfo;
+
+            // A new request has not been answered yet, whatever happened to the previous one.
+            answered = false;
         }
 
         protected override void InitExternalUiElement()
@@ -66,6 +79,7 @@
             button_cancel = GetElement<RyUEButton>("button_cancel");
             button_ok = GetElement<RyUEButton>("button_ok");
             LabelTitle = GetElement<UILabel>("label_title");
+            LabelMessage = GetElement<UILabel>("label_message");
         }
 
         protected override void InitDynamicElement()
@@ -74,14 +88,34 @@
 
         protected override void RegisterFixedEvent()
         {
-            button_cancel.OnClicked = OnClickWidgetRoot;
-            // OK first runs the same handler as Cancel, then calls OkDelegate, so the caller's
-            // action runs after that handler.
-            button_ok.OnClicked = () =>
+            button_cancel.OnClicked = () => Answer(false);
+            button_ok.OnClicked = () => Answer(true);
+        }
+
+        /// <summary>
+        /// Takes the player's answer to the current request. Only the first click on either button
+        /// counts; later ones are ignored until InitData brings a new request.
+        /// </summary>
+        private void Answer(bool confirmed)
+        {
+            if (answered)
             {
-                OnClickWidgetRoot();
-                dialogInfo.OkDelegate();
-            };
+                return;
+            }
+
+            // Set before anything else runs: if the handler or OkDelegate opens the dialog again,
+            // InitData resets the flag for the new request and it must stay reset.
+            answered = true;
+
+            // Keep the request being answered, since dialogInfo may be replaced during the handler.
+            RyViewDialogInfo request = dialogInfo;
+
+            // Both answers run the same handler; the caller's action follows it only on OK.
+            OnClickWidgetRoot();
+            if (confirmed)
+            {
+                request.OkDelegate();
+            }
         }
 
         protected override void RegisterDynamicEvent()
@@ -95,28 +129,28 @@
 
         protected override void DrawFixedView()
         {
-            // Title order is the localized text first, then the plain Title string, and otherwise
-            // the title label is hidden.
+            // Title and message follow one rule: the localized text first, then the plain string,
+            // and a label with neither is hidden. Visibility is set both ways on every draw, before
+            // any text goes in, because an earlier request may have hidden the label.
+            bool hasTitle = dialogInfo.Title_Il8n != null || !dialogInfo.Title.IsNullOrEmpty();
+            bool hasMessage = dialogInfo.Message_Il8n != null || !dialogInfo.Message.IsNullOrEmpty();
+            LabelTitle.gameObject.SetActive(hasTitle);
+            LabelMessage.gameObject.SetActive(hasMessage);
+
             if (dialogInfo.Title_Il8n != null)
             {
                 SetRyLabelForIl8n("label_title", dialogInfo.Title_Il8n.MainString, dialogInfo.Title_Il8n.ParamsString);
             }
-            else if (!dialogInfo.Title.IsNullOrEmpty())
+            else if (hasTitle)
             {
                 SetRyLabelForIl8n("label_title", dialogInfo.Title);
             }
-            else
-            {
-                LabelTitle.gameObject.SetActive(false);
-            }
 
-            // Message follows the same order but has no hide branch, so with neither set,
-            // label_message keeps its existing text.
             if (dialogInfo.Message_Il8n != null)
             {
                 SetRyLabelForIl8n("label_message", dialogInfo.Message_Il8n.MainString, dialogInfo.Message_Il8n.ParamsString);
             }
-            else if (!dialogInfo.Message.IsNullOrEmpty())
+            else if (hasMessage)
             {
                 SetRyLabelForIl8n("label_message", dialogInfo.Message);
             }
